The throttling tests check the calculated scaling factors and the cache's lookups separately, but never that a calculation's results end up in the cache the calculator was given. If that link broke, jobs could be scheduled unthrottled while every test still passed. We want coverage showing that an overloaded group is stretched in the cache, and that a later, lighter calculation relaxes it again.

The Calculate helper builds its ThrottleGroupCache inline, as an argument to the ThrottleScaleFactorCalculator constructor, and keeps no reference to it. All it hands back is the ThrottleData captured from CalculationComplete. A test that goes through it can therefore check what the event reports, but not what the cache holds afterwards. The rate test starts from the other end, with a cache of its own that no calculator ever touches. The step joining the two is exercised but never asserted.

The calculator takes the cache as a dependency, so it probably stores both the factors and the raw weight there during CalculateScalingFactors. That is an inference from the constructor call, and the first run of the new test has to confirm it. If it fails, the question is whether some other component is meant to copy the event data across, and that would be worth knowing too.

The cause is only that the cache is out of reach, so I let the caller supply it. An overload of Calculate with the cache as its first parameter does the work, and the existing signature delegates to it with a fresh cache. Calls that pass only jobs keep their meaning, because a ScheduledJob cannot bind to the cache parameter. I considered returning the cache along with the data, but that would change every use of the result and would not let two calculations share one cache. Copying the event data into a cache inside the test would be worse, since it would bypass the very link I want to check.

For the overloaded case I use polling jobs at 10 ms, 20 ms and 20 ms. They start 100, 50 and 50 times a second, 200 in total, against a default limit of 100, so the factor should be 2. With the present helper those jobs give a ThrottleData and a cache nobody can ask. With the new overload the same jobs let the test read 2 from GetScalingFactor and 100 from GetSchedulingJobsPerSecond. Mixed frequencies also make the sum matter more than the number of jobs. A group that has no jobs should still read 1, which guards against the stretch leaking to other groups.

The second half runs a single one-second polling job against the same cache. Its raw weight is 1, so the factor must return to 1; a leftover 2 would mean stale throttling. The start rate must also drop from the cap. The rate is 10 with no weight and 60 at a weight of 50, so I assert a range from 10 to 60 instead of a precise figure for a weight of 1, which those two points do not settle. Factors that come from division are compared at three digits, while the unstretched values are compared exactly.

@@ -16,6 +16,12 @@
     {
         private static ThrottleData Calculate(params ScheduledJob[] jobs)
         {
+            return Calculate(new ThrottleGroupCache(), jobs);
+        }
+
+        // Takes the cache from the caller, so that a test can read what a calculation left in it.
+        private static ThrottleData Calculate(ThrottleGroupCache cache, params ScheduledJob[] jobs)
+        {
             var dal = new InMemoryScheduledJobDal();
             foreach (var job in jobs)
                 dal.Jobs.Add(new ScheduledJobInfo(Guid.NewGuid(), job, DateTime.UtcNow, DateTime.UtcNow, 0));
@@ -23,7 +29,7 @@
             // The handler is the only writer, so this stays null unless the event is raised during
             // CalculateScalingFactors.
             ThrottleData data = null;
-            var calculator = new ThrottleScaleFactorCalculator(dal, new ThrottleGroupCache(), new UnitWeightProvider(), ThrottleSettings.GetSection());
+            var calculator = new ThrottleScaleFactorCalculator(dal, cache, new UnitWeightProvider(), ThrottleSettings.GetSection());
             calculator.CalculationComplete += (sender, e) => data = e.Data;
             calculator.CalculateScalingFactors();
             return data;
@@ -54,6 +60,27 @@
         }
 
         [Fact]
+        public void CalculationResultsReachTheCacheAndReplaceEarlierOnes()
+        {
+            var cache = new ThrottleGroupCache();
+            // Worked: 10 ms is 100 starts a second and 20 ms is 50, so the three jobs make 200.
+            // Against the default 100 starts a second polling gets a factor of 2.
+            ThrottleData overloaded = Calculate(cache, Job("polling", TimeSpan.FromMilliseconds(10)), Job("polling", TimeSpan.FromMilliseconds(20)), Job("polling", TimeSpan.FromMilliseconds(20)));
+            Assert.Equal(2.0, overloaded.ScalingFactors["polling"], 3);
+            Assert.Equal(2.0, cache.GetScalingFactor("polling"), 3);
+            Assert.Equal(1.0, cache.GetScalingFactor("slow"));
+            // The raw weight of 200 is above the cap on the start rate.
+            Assert.Equal(100, cache.GetSchedulingJobsPerSecond());
+
+            // A lighter calculation on the same cache takes the stretch back. Its raw weight of 1
+            // puts the start rate between those for no weight (10) and a weight of 50 (60).
+            ThrottleData fitting = Calculate(cache, Job("polling", TimeSpan.FromSeconds(1)));
+            Assert.Equal(1.0, fitting.TotalJobWeightRaw, 3);
+            Assert.Equal(1.0, cache.GetScalingFactor("polling"));
+            Assert.InRange(cache.GetSchedulingJobsPerSecond(), 10, 60);
+        }
+
+        [Fact]
         public void JobStartRateFollowsTheRawWeightWithinItsLimits()
         {
             var cache = new ThrottleGroupCache();
